A preparation line can say how long its current queue will take, but not how long it would take if a new order added more of the same product. Changing the quantity on the line does not help once the estimate has been read. Callers should be able to ask for the waiting time with an extra quantity included, without altering the line or its existing estimate, so that customers can be quoted a realistic delay.

The waiting time is worked out inside the getter. It starts from QtyInPreparation, takes off PreparedQtyPerPreparation on each pass, adds PreparationTimeInS each time, and keeps the total in _EstimatedWaitingTimeInS. That block runs only while the cache is empty, and its comment says later changes to the inputs do not refresh the figure. So a caller who wants to know the delay after one more order cannot raise the quantity and read again: with quantity 5, batch 2 and 60 s, the first read gives 180, and setting the quantity to 7 still gives 180.

Nor can a caller safely work from the published figure. Batches are whole, so the extra quantity may fit in a batch that is already needed. On that same line, one extra unit makes 6, which goes 4, 2, 0: three passes, still 180 s. Adding another batch time to 180 would quote 240, which is too much. Two extra units make 7, which goes 5, 3, 1, -1: four passes, and 240 s is then correct. The answer depends on the total quantity, so the calculation belongs on the line itself.

I want a public method that takes the extra quantity and returns the seconds, with the counting loop moved into it. The getter then fills its cache by calling it with 0. Keeping a second copy of the loop beside the getter would let the two figures drift apart. Making the cache refresh when the quantity changes is the other route, but it would alter what the property returns today and would still force callers to modify the line just to ask a question. A method also leaves the serialized members alone.

The loop never ends if the batch size is zero and the quantity is positive, so the method needs its own check and returns 0 when either the batch size or the batch time is zero. The do-while stays, which means a total of zero still costs one batch: quantity 0 with batch 2 and 60 s gives 60, both through the getter's calculation and through the method. A negative extra quantity simply shrinks the total under the same rule. The method neither reads nor writes the cache, so a value assigned through the setter does not influence it; that is a difference callers could trip over, so the summary has to say it.

Tests should pin down 180, 180 and 240 for extra quantities 0, 1 and 2 on the example line, and 0 for a zero batch size or batch time. They should also check that calling the method before or after the property leaves the property at 180, and that with 600 assigned through the setter the property returns 600 while the method with 0 returns 180.

@@ -60,16 +60,7 @@
                 // Computed only once. Later changes to the quantity or timing inputs do not
                 // refresh the cached figure unless the setter replaces it.
                 if (!_EstimatedWaitingTimeInS.HasValue) {
-                    double tmp = QtyInPreparation;
-                    _EstimatedWaitingTimeInS = 0;
-                    // Counts whole batches, adding one batch time per pass until the remaining
-                    // quantity is used up. For example, qty 5, batch 2 and 60 s give 5→3→1→-1,
-                    // three passes, 180 s. The do-while always runs at least once, so qty 0 still
-                    // gives 60 s.
-                    do {
-                        tmp -= PreparedQtyPerPreparation;
-                        _EstimatedWaitingTimeInS += PreparationTimeInS;
-                    } while (tmp > 0);
+                    _EstimatedWaitingTimeInS = GetWaitingTimeInSWithExtraQty(0);
                 }
 
                 return _EstimatedWaitingTimeInS.Value;
@@ -78,5 +69,29 @@
                 _EstimatedWaitingTimeInS = value;
             }
         }
+
+        /// <summary>
+        /// Waiting time if extraQty joined the quantity already in preparation. Always computed
+        /// from the current inputs: the cached or assigned estimate is neither used nor changed.
+        /// </summary>
+        public int GetWaitingTimeInSWithExtraQty(double extraQty) {
+            // Without a batch size the loop below could not end; without a batch time it is moot.
+            if (PreparedQtyPerPreparation == 0 || PreparationTimeInS == 0) {
+                return 0;
+            }
+
+            double tmp = QtyInPreparation + extraQty;
+            int waitingTimeInS = 0;
+            // Counts whole batches, adding one batch time per pass until the remaining quantity
+            // is used up. For example, a total of 5, batch 2 and 60 s give 5→3→1→-1, three
+            // passes, 180 s. The do-while always runs at least once, so a total of 0 still
+            // gives 60 s.
+            do {
+                tmp -= PreparedQtyPerPreparation;
+                waitingTimeInS += PreparationTimeInS;
+            } while (tmp > 0);
+
+            return waitingTimeInS;
+        }
     }
 }
